The wand only gets into the item database and its workbench recipe gets built only if ZNetScene.Awake has already run when an ObjectDB is set up. Both ObjectDB hooks quietly do nothing while the wand prefab does not exist yet. Nothing in the game guarantees that order. The main-menu database is copied when no ZNetScene exists at all.

When the order goes the other way, the wand is missing from ObjectDB. It cannot be crafted, the recipe is never unlocked, and wands kept in saved inventories probably fail to load. The wand and its recipe should be registered whichever of the two starts first.

Right now `_wandPrefab` is built in only one place, the ZNetScene.Awake postfix. That postfix calls `CreateWandPrefab(__instance)`, and the method looks up "Club" and later "Torch" through `znet.GetPrefab`. `RegisterItemAndRecipe` is the shared body of the ObjectDB.Awake and ObjectDB.CopyOtherDB postfixes. It returns at once when `_wandPrefab == null`, and the comments in the file say so openly: "this hook alone may register nothing". So registration into ObjectDB depends on ZNetScene.Awake having already run.

In the game scene, ZNetScene and ObjectDB are probably both scene objects, so their Awake order is not something this file controls. Suppose ObjectDB.Awake comes first. Its postfix returns early. ZNetScene.Awake then builds the wand and adds it to `m_prefabs` and `m_namedPrefabs`, but nothing revisits the ObjectDB. From then on `odb.GetItemPrefab(RunescapeMagicPlugin.WandPrefabName)` gives null and no `Recipe_RunescapeMagicWand` exists. When the player spawns, `OnPlayerSpawnedPostfix` searches `m_recipes`, finds nothing, and unlocks nothing.

Inventory loading probably resolves items through ObjectDB, so a wand already in a saved inventory would most likely be dropped as an unknown item. The menu database is filled through CopyOtherDB before any ZNetScene exists, so there the prefab is always null and the wand can never appear.

One fix is to push from the ZNetScene side: after building the prefab there, also call `RegisterItemAndRecipe(ObjectDB.instance)`. That covers the in-game order problem. It does nothing for a database that only ever sees CopyOtherDB before any ZNetScene exists. The other fix is to let whichever hook runs first build the prefab. The ObjectDB already contains the Club, and the Torch as well, as item prefabs. `CreateWandPrefab` only needs a way to look up prefabs by name. It does not need a ZNetScene.

So I change its parameter to a `System.Func<string, GameObject>` and change the two lookups to call it. The ZNetScene postfix passes `prefabName => __instance.GetPrefab(prefabName)`. `RegisterItemAndRecipe` passes `prefabName => odb.GetItemPrefab(prefabName)`. I use lambdas instead of method groups because `GetPrefab` and `GetItemPrefab` probably each have a hash overload, and a lambda with a string parameter makes the choice explicit. The clone is made from the same Club asset either way, so the result does not depend on which source built it.

`RegisterItemAndRecipe` now splits its guard. An empty or missing item list still returns without changes, because there is nothing to register into. If `_wandPrefab` is null, it tries to build the prefab from this database. It returns only if that also fails, meaning the database has no Club. The built prefab is stored in the same static field. A later ZNetScene.Awake therefore sees it as non-null and registers that very object, and the `Contains` check there keeps its meaning.

The lookup inside `odb.GetItemPrefab` probably goes through `m_itemByHash`, which ObjectDB fills during Awake and during CopyOtherDB. Because both hooks are postfixes, the map is ready when they run.

Two examples. First, ObjectDB.Awake runs before ZNetScene.Awake, and the database holds Club, Wood, Resin and GreydwarfEye. Under the present lines nothing is added to ObjectDB, and the later ZNetScene registration is the only one. Under the new lines the ObjectDB postfix clones the Club, adds the wand to `m_items` and `m_itemByHash`, and adds `Recipe_RunescapeMagicWand` with a cost of 10 Wood, 4 Resin and 1 GreydwarfEye. ZNetScene.Awake then registers the same object for network lookup. Second, with the reverse order, both versions behave the same. ZNetScene builds the prefab, and the ObjectDB postfix finds `_wandPrefab` already set and skips the build.

A few edge cases need checking. If a database has items but no Club, the build returns null and registration is skipped as before. The next hook, ObjectDB or ZNetScene, tries again, just as a failed ZNetScene build retries today. A build that happens in the menu survives the scene change, because `_prefabContainer` is marked DontDestroyOnLoad, so the game scene reuses it instead of cloning again. Exceptions thrown while building from an ObjectDB are caught and logged by the existing try blocks in both ObjectDB postfixes.

Several comments become false and have to be corrected: the file header, the doc comment on `_wandPrefab`, the comment in the ZNetScene postfix, the comment in the ObjectDB.Awake postfix, the `CreateWandPrefab` summary, and the guard comment in `RegisterItemAndRecipe`. No public name changes. `CreateWandPrefab` is private, so its new parameter affects nothing outside the file.

A test should pin down both orders. With ObjectDB.Awake first, the wand must end up in `m_items` and a single `Recipe_RunescapeMagicWand` in `m_recipes`. The object later added to `ZNetScene.m_prefabs` must be reference-equal to the one in ObjectDB. With ZNetScene first, exactly one clone must be created. A CopyOtherDB-only database with a Club should also receive the wand.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-handed wand item at runtime by cloning the game's Club prefab, then wires it into
- * the game's registries through Harmony postfixes. The first ZNetScene.Awake builds the prefab
- * into the static _wandPrefab and registers it for network lookup. The ObjectDB hooks add that
- * same prefab and a workbench recipe, and they return early while _wandPrefab is still null. When
+ * the game's registries through Harmony postfixes. Whichever hook runs first, ZNetScene.Awake or
+ * one of the ObjectDB hooks, builds the prefab into the static _wandPrefab from the Club it can
+ * look up. ZNetScene.Awake registers it for network lookup, and the ObjectDB hooks add that same
+ * prefab and a workbench recipe, so the wand is registered whatever order the two start in. When
  * the local player spawns, they are given the recipe if they do not know it yet. Two tooltip
  * postfixes replace the wand's tooltip text.
  */
@@ -23,8 +24,9 @@
     public static class MagicWandItem
     {
         /// <summary>
-        /// Built by the first ZNetScene.Awake and reused afterwards. It stays null if the Club
-        /// prefab was not found, and then the next Awake tries again.
+        /// Built by the first ZNetScene.Awake or ObjectDB hook that can find the Club prefab, and
+        /// reused afterwards by both. It stays null if the Club prefab was not found, and then the
+        /// next hook tries again.
         /// </summary>
         private static GameObject _wandPrefab;
         /// <summary>
@@ -41,11 +43,12 @@
             if (__instance == null) return;
             try
             {
-                // Only the first successful build is kept, so later scene loads register the same
-                // object again instead of cloning another copy.
+                // Only the first successful build is kept, whether it came from here or from an
+                // ObjectDB hook, so later scene loads register the same object again instead of
+                // cloning another copy.
                 if (_wandPrefab == null)
                 {
-                    _wandPrefab = CreateWandPrefab(__instance);
+                    _wandPrefab = CreateWandPrefab(prefabName => __instance.GetPrefab(prefabName));
                 }
 
                 // Both the prefab list and the map keyed by the name's stable hash are filled,
@@ -74,8 +77,9 @@
         {
             try
             {
-                // Returns early on a database with no items, or before the wand prefab exists, so
-                // this hook alone may register nothing.
+                // Returns early only on a database with no items. If ZNetScene.Awake has not run
+                // yet, the wand prefab is built here from this database's own Club, so the item
+                // and recipe do not depend on which Awake comes first.
                 MagicWandItem.RegisterItemAndRecipe(__instance);
             }
             catch (System.Exception ex)
@@ -129,12 +133,14 @@
 
         /// <summary>
         /// Returns null when the Club prefab is missing. Otherwise it returns a configured,
-        /// inactive clone named with WandPrefabName.
+        /// inactive clone named with WandPrefabName. Prefabs are looked up through getPrefab,
+        /// which reads either the ZNetScene or an ObjectDB, so the wand can be built from
+        /// whichever of the two is ready first.
         /// </summary>
-        private static GameObject CreateWandPrefab(ZNetScene znet)
+        private static GameObject CreateWandPrefab(System.Func<string, GameObject> getPrefab)
         {
             // Берём дубинку как базовый предмет, чтобы скопировать её каркас
-            GameObject baseItem = znet.GetPrefab("Club");
+            GameObject baseItem = getPrefab("Club");
             if (baseItem == null) return null;
 
             // Создаем скрытый родительский объект-контейнер (чтобы он ИГНОРИРОВАЛИСЬ при игровом старте)
@@ -333,7 +339,7 @@
                 else
                 {
                     // Иначе берём игровую иконку факела или дубинки
-                    GameObject iconPrefab = znet.GetPrefab("Torch") ?? znet.GetPrefab("Club");
+                    GameObject iconPrefab = getPrefab("Torch") ?? getPrefab("Club");
                     if (iconPrefab != null && iconPrefab.TryGetComponent<ItemDrop>(out ItemDrop idIcon))
                     {
                         shared.m_icons = idIcon.m_itemData.m_shared.m_icons;
@@ -426,9 +432,19 @@
         /// </summary>
         private static void RegisterItemAndRecipe(ObjectDB odb)
         {
-            // An empty item list or an unbuilt prefab means there is nothing to register yet, so
-            // the method returns without changes.
-            if (odb == null || odb.m_items == null || odb.m_items.Count == 0 || _wandPrefab == null) return;
+            // An empty item list means there is nothing to register into yet, so the method
+            // returns without changes.
+            if (odb == null || odb.m_items == null || odb.m_items.Count == 0) return;
+
+            // When this database is ready before any ZNetScene, the prefab is built from the
+            // Club in its own item list. The result is kept in _wandPrefab, so a later
+            // ZNetScene.Awake registers this same object instead of cloning another.
+            if (_wandPrefab == null)
+            {
+                _wandPrefab = CreateWandPrefab(prefabName => odb.GetItemPrefab(prefabName));
+            }
+            // Without a Club in this database either, there is still nothing to register.
+            if (_wandPrefab == null) return;
 
             // 1. Регистрируем сам префаб в базе данных Валхейма
             if (odb.GetItemPrefab(RunescapeMagicPlugin.WandPrefabName) == null)
